User choices in the model survive only when the same project is loaded twice in a row. If someone opens project A, switches to B and returns to A, the print choices for load combinations and elements, the stabilizing marks, and the cover alignment and thickness all fall back to what the file says. People who move between projects have to redo that work. Within one session, returning to a project should bring those choices back just as a direct reload does, even if an import fails in between. An explicit reset should still forget everything, and the project, print and viewer settings should behave as they do now.

ImportData reads the incoming context, compares project Guids through IsSameFile and keeps the answer in the isSameFile field. SetLoadCombinations, MergeElements and MergeCovers each test that field first. When it is false they return the incoming collection as it is. When it is true they look up each old object by Guid in the repository of the previous load and copy a few values across. The only memory of what the user chose is therefore the repository that is about to be replaced.

That explains the gap. On the way from A to B the Guids differ, Reset empties the repositories, and A's choices go with them. On the way back to A the comparison is against B, so it is false again and the three helpers pass everything through. Nothing remains by then that could be copied, so relaxing the comparison would not help. The choices have to be taken out of the model before it is cleared.

Take a cover with thickness 20 in A's file, which the user sets to 30. Loading A again directly gives 30 today, because MergeCovers finds the old cover. Loading A, then B, then A gives 20, because isSameFile is false and the mark keeps its imported value. With the choices kept per project, the second sequence also gives 30, and the direct reload still gives 30.

I keep a dictionary from project Guid to a small private UserChoices object. ImportData fills the entry for the project it currently holds before it touches the model, then looks up the entry for the incoming one. A direct reload finds the entry written a moment earlier, and a return visit finds the one written when the project was left. Both go through the same merge helpers, so I don't need a second restore path that could drift from the first.

The obvious alternative is to keep the old repositories, or the old elements and cover marks, for each project. I decide against it because that holds a complete earlier model in memory for every project visited, just to remember one or two values per object. UserChoices copies the values into locals and stores a short action that writes them back onto a matching object. The captured locals hold the values alone, and the types of properties such as PhysicalAlignment need not be repeated here.

This also removes a trap in ImportData. Today the merge helpers depend on the constructor argument being evaluated before the property is reassigned, and the comments have to warn about it. Once the helpers receive the choices as a parameter, they no longer read the outgoing repositories, so that ordering stops mattering. One ordering rule replaces it: recording must happen before the model is cleared and before the project information is updated, since it reads the current Guid and the current repositories. It sits in one place at the top of the import.

The load combination rule needs care. Today the old Print value is carried over only if the old combination was active. I apply that test while recording, so an inactive combination gets no entry and its incoming Print value wins later, as now. For example, an active combination with Print false that arrives with Print true ends up false, while an inactive one in the same position ends up true. Testing the incoming combination instead would change the direct reload, so I leave that alone.

For elements, MergeElements restores IsStabilizingElement and IsElementPrinted and then goes on to the plane pass over the merged list. Today that whole method is skipped for a different file. For a returning project it now runs to the end, including the plane pass. That is intended: a return visit should match a direct reload, and restoring the flags without the pass that follows them would give a third behaviour. A project seen for the first time has no entry, so its elements still pass through unchanged.

Each import replaces the entry for the held project instead of adding to it. If an element disappears in one load and comes back in a later one, its old choice is gone, just as today when the previous repository no longer contains it. Merging entries would make choices from several loads ago reappear, which is more than is wanted. A project whose Guid is Guid.Empty is never recorded, so two projects without identity cannot pick up each other's choices.

A failed import needs thought. The project information is updated early, so an exception partway can leave the new Guid in place while the elements or covers are still empty. Recording from that state would overwrite a good entry with an almost empty one. I set a flag once recording is done and clear it just before ImportData returns; while it is set, the next import skips recording and uses the earlier entry. The cost is that choices made on the half-loaded model are not recorded, and a retry of a project with no earlier entry takes the file's own values, without the plane pass. I accept both.

Reset is the other decision. ImportData calls it for a different file, and callers can call it too. If both meant the same, either an import would wipe the memory or an explicit reset would keep it. I move the clearing into a private ClearModel that ImportData uses, and Reset does the same clearing plus forgetting all remembered choices. A caller that resets and then opens A still gets A's file values, which is today's result. If the application resets before every open, it would probably need to stop doing so to benefit, which has to be checked.

The project, print and viewer settings still receive isSameFile, which becomes a local variable. I don't pass true for a returning project: the flag lets those repositories keep something from their current state, and after a switch that state is freshly constructed, not A's. Remembering those settings per project would be a separate piece of work.

The public members keep their signatures. PDF drawing code such as PdfCanvasDimensionLines takes an IUnitOfWork, so it needs no change. The merge still writes into the incoming objects, so the context passed to ImportData is altered for a returning project as it already is for a direct reload. Recording also enumerates three repositories on every import that starts from a fully loaded, identified project. The loaded collections are probably never null, because the same-file path already calls ToList on them.

Tests should pin the A, B, A sequence for all three kinds: an active combination's Print, both element flags with the plane rule, and cover alignment and thickness. They should also check that a direct A, A reload is unchanged, that an inactive combination takes the incoming Print, and that B never receives A's values even when object Guids coincide. Two more cases matter: A, Reset, A gives the file's values, and an import of A that throws midway followed by a successful one still restores what was recorded earlier.

@@ -5,7 +5,8 @@
  * then copies the prefab defaults into the project, print and viewer settings. ImportData decides
  * whether the incoming context belongs to the file already loaded by comparing project Guids. If
  * it does not, everything is cleared first. Every data repository is then replaced by one built
- * from the context, after a few user choices from the previous load are carried over. ExportData
+ * from the context, after a few user choices are carried over from the last time the same project
+ * was loaded. Those choices are remembered per project until Reset is called. ExportData
  * reads every repository back into a context and converts it to a transfer object.
  */
 using System;
@@ -66,14 +67,19 @@
     /// </summary>
     public class UnitOfWork : global::Domain.UnitOfWork.IUnitOfWork
     {
-        #region Private Field
-
-        /// <summary>
-        /// Set by ImportData before any repository is rebuilt. SetLoadCombinations, MergeElements
-        /// and MergeCovers read it to decide whether to carry values over from the previous load,
-        /// so it must be assigned before those helpers run.
-        /// </summary>
-        private bool isSameFile;
+        #region Private Fields
+
+        /// <summary>
+        /// The user choices of every project held since the last Reset, by project Guid. An entry is
+        /// written when the next import starts, so it reflects the model as the user left it.
+        /// </summary>
+        private readonly Dictionary<Guid, UserChoices> rememberedChoices = new();
+
+        /// <summary>
+        /// True while ImportData is replacing the model. It stays true when an import throws, which
+        /// tells the next import that the repositories do not hold a complete project.
+        /// </summary>
+        private bool isImportUnfinished;
 
         #endregion
 
@@ -186,8 +192,8 @@
         /// <summary>
         /// Loads a complete model from the context and always returns true. Settings repositories
         /// are updated in place and receive the same-file flag. Every data repository is replaced
-        /// by a new instance over the incoming collection, so nothing from the previous load
-        /// survives unless a merge helper copies it over explicitly.
+        /// by a new instance over the incoming collection, so nothing from an earlier load survives
+        /// unless a merge helper restores it from the choices remembered for the incoming project.
         /// </summary>
         public bool ImportData(DimensionContext dimensionContext)
         {
@@ -195,14 +201,20 @@
             // Viewer mode is written before the same-file check and before any Reset, straight
             // from the incoming context.
             DefaultProjectInformationRepository.UpdateIsInViewerMode(dimensionContext.DefaultProjectInformation.ViewerMode);
-            // Cached in the field because the merge helpers called further down read it rather
-            // than taking it as a parameter.
-            isSameFile = IsSameFile(dimensionContext);
+            bool isSameFile = IsSameFile(dimensionContext);
+
+            // Must run before the model is cleared and before the project information is updated,
+            // because it reads the current Guid and the current repositories.
+            RememberUserChoices();
+            // Stays null for a project that has not been held since the last Reset. For the same
+            // file this is normally the entry written just above.
+            rememberedChoices.TryGetValue(dimensionContext.OtherProjectInformation.Guid, out var userChoices);
+            isImportUnfinished = true;
 
             // For a different file, clear everything first. The settings repositories are swapped
             // for new instances, and the data repositories are emptied before they are replaced
-            // below.
-            if (!isSameFile) { Reset(); }
+            // below. Reset is not used here, because it would also forget the remembered choices.
+            if (!isSameFile) { ClearModel(); }
 
             // The same-file flag is passed into each settings update, so the repository can choose
             // what to keep from the current state.
@@ -230,10 +242,9 @@
             StoreyRepository = new StoreyRepository(dimensionContext.Storeys);
             
             LoadCaseRepository = new LoadCaseRepository(dimensionContext.LoadCases);
-            // The argument is evaluated before the property is reassigned, so SetLoadCombinations
-            // still reads the repository from the previous load. Moving the assignment first would
-            // make every lookup miss.
-            LoadCombinationRepository = new LoadCombinationRepository(SetLoadCombinations(dimensionContext.LoadCombinations));
+            // The merge helpers work from the remembered choices and never read the outgoing
+            // repositories.
+            LoadCombinationRepository = new LoadCombinationRepository(SetLoadCombinations(dimensionContext.LoadCombinations, userChoices));
             // The null-conditional means a null collection in the context reaches the repository
             // constructor as null rather than as an empty list.
             LoadCombinationLoadCaseRepository = new LoadCombinationLoadCaseRepository(dimensionContext.LoadCombinationLoadCases?.ToList());
@@ -245,13 +256,10 @@
             SectionRepository = new SectionRepository(dimensionContext.Sections);
             SectionMaterialRepository = new SectionMaterialRepository(dimensionContext.SectionMaterials);
 
-            // MergeElements reads the element repository still holding the previous load, for the
-            // same reason as the load combinations above.
-            ElementRepository = new ElementRepository(MergeElements(dimensionContext.Elements));
+            ElementRepository = new ElementRepository(MergeElements(dimensionContext.Elements, userChoices));
             SlabRepository = new SlabRepository(dimensionContext.SlabMarks);
             PanelRepository = new PanelRepository(dimensionContext.PanelMarks);
-            // MergeCovers likewise reads the old cover repository before it is replaced here.
-            CoverRepository = new CoverRepository(MergeCovers(dimensionContext.CoverMarks));
+            CoverRepository = new CoverRepository(MergeCovers(dimensionContext.CoverMarks, userChoices));
             EdgeConnectionRepository = new EdgeConnectionRepository(dimensionContext.EdgeConnections);
             BarRepository = new BarRepository(dimensionContext.BarMarks);
             FictitiousShellRepository = new FictitiousShellRepository(dimensionContext.FictitiousShellMarks);
@@ -271,6 +279,9 @@
             PointSupportResultRepository = new PointSupportResultRepository(dimensionContext.PointSupportResults);
             PointConnectionRepository = new PointConnectionRepository(dimensionContext.PointConnections);
             PointConnectionTypeRepository = new PointConnectionTypeRepository(dimensionContext.PointConnectionTypes);
+
+            // The repositories hold a complete project again, so the next import may record it.
+            isImportUnfinished = false;
 
             // No failure is signalled through the return value; every path that completes reaches
             // this line.
@@ -348,11 +359,22 @@
         }
 
         /// <summary>
+        /// Clears the model and forgets the user choices remembered for every project, so the next
+        /// import of any project starts from the values in its file.
+        /// </summary>
+        public void Reset()
+        {
+            rememberedChoices.Clear();
+            isImportUnfinished = false;
+            ClearModel();
+        }
+
+        /// <summary>
         /// The three settings repositories are replaced with newly constructed instances. Every
         /// data repository keeps its instance and is emptied with RemoveAll, so references a caller
-        /// already holds see the cleared state.
-        /// </summary>
-        public void Reset()
+        /// already holds see the cleared state. The remembered user choices are left alone.
+        /// </summary>
+        private void ClearModel()
         {
             // A new project-information repository also drops the stored Guid, so a later
             // IsSameFile compares against whatever a fresh repository reports.
@@ -430,49 +452,68 @@
         }
 
         /// <summary>
-        /// Carries the user's print choice for load combinations across a reload of the same file.
-        /// For a different file the input is returned as it is, without being materialised.
-        /// </summary>
-        private IEnumerable<ILoadCombination> SetLoadCombinations(IEnumerable<ILoadCombination> loadCombinations)
-        {
-            if (isSameFile == false) { return loadCombinations; }
+        /// Records the user choices in the model held now under the Guid of its project. The entry
+        /// replaces an earlier one for that project, so only the latest state is kept.
+        /// </summary>
+        private void RememberUserChoices()
+        {
+            // After an import that threw, the Guid may already be the new one while the data
+            // repositories are empty or only partly filled. An earlier entry is worth more.
+            if (isImportUnfinished) { return; }
+
+            // A project without a Guid cannot be recognised when it comes back.
+            var projectGuid = OtherProjectInformationRepository.GetGuid();
+            if (projectGuid == Guid.Empty) { return; }
+
+            var userChoices = new UserChoices();
+            foreach (var loadCombination in LoadCombinationRepository.GetAll())
+            {
+                userChoices.AddLoadCombination(loadCombination);
+            }
+            foreach (var element in ElementRepository.GetAll())
+            {
+                userChoices.AddElement(element);
+            }
+            foreach (var coverMark in CoverRepository.GetAll())
+            {
+                userChoices.AddCover(coverMark);
+            }
+            rememberedChoices[projectGuid] = userChoices;
+        }
+
+        /// <summary>
+        /// Restores the user's print choice for load combinations when a known project is loaded
+        /// again. Without remembered choices the input is returned as it is, without being
+        /// materialised.
+        /// </summary>
+        private IEnumerable<ILoadCombination> SetLoadCombinations(IEnumerable<ILoadCombination> loadCombinations, UserChoices userChoices)
+        {
+            if (userChoices is null) { return loadCombinations; }
 
             // Materialised once so the flag changes below are made on the same objects that are
             // returned and stored.
             var list = loadCombinations.ToList();
             foreach (var loadCombination in list)
             {
-                // Looks up the previous load's combination by Guid. Combinations that are new in
-                // this import find nothing and keep their incoming Print value.
-                var oldLoadCombination = LoadCombinationRepository.Get(loadCombination.Guid);
-                if (oldLoadCombination is null) { continue; }
-                // The print choice is kept only for combinations that were active before. For an
-                // inactive old combination the incoming Print value wins.
-                if (!oldLoadCombination.Active) { continue; }
                 // Mutates the incoming object in place, so the context passed to ImportData is
                 // changed as well.
-                loadCombination.Print = oldLoadCombination.Print;
+                userChoices.RestoreLoadCombination(loadCombination);
             }
             return list;
         }
         /// <summary>
-        /// Restores two per-element user flags from the previous load of the same file. It then
+        /// Restores two per-element user flags when a known project is loaded again. It then
         /// makes printing consistent per plane: if any element on a plane is not printed, none on
-        /// that plane is. For a different file the elements pass through unchanged.
-        /// </summary>
-        private IEnumerable<IElement> MergeElements(IEnumerable<IElement> elements)
-        {
-            if (isSameFile == false) { return elements; }
+        /// that plane is. Without remembered choices the elements pass through unchanged.
+        /// </summary>
+        private IEnumerable<IElement> MergeElements(IEnumerable<IElement> elements, UserChoices userChoices)
+        {
+            if (userChoices is null) { return elements; }
 
             var list = elements.ToList();
             foreach (var element in list)
             {
-                // Matches old and new elements by Guid. Elements without a match keep whatever
-                // flags the import supplied.
-                var oldElement = ElementRepository.Get(element.Guid);
-                if (oldElement is null) { continue; }
-                element.IsStabilizingElement = oldElement.IsStabilizingElement;
-                element.IsElementPrinted = oldElement.IsElementPrinted;
+                userChoices.RestoreElement(element);
             }
 
             // Planes come from the geometry extension methods over the merged list, so they
@@ -499,22 +540,17 @@
             return list;
         }
         /// <summary>
-        /// Keeps the user's cover alignment and thickness when the same file is reloaded, matching
-        /// covers by Guid. For a different file the marks pass through unchanged.
-        /// </summary>
-        private IEnumerable<ICoverMark> MergeCovers(IEnumerable<ICoverMark> dimensionContextCoverMarks)
-        {
-            if (isSameFile == false) { return dimensionContextCoverMarks; }
+        /// Restores the user's cover alignment and thickness when a known project is loaded again.
+        /// Without remembered choices the marks pass through unchanged.
+        /// </summary>
+        private IEnumerable<ICoverMark> MergeCovers(IEnumerable<ICoverMark> dimensionContextCoverMarks, UserChoices userChoices)
+        {
+            if (userChoices is null) { return dimensionContextCoverMarks; }
 
             var list = dimensionContextCoverMarks.ToList();
             foreach (var coverMark in list)
             {
-                // Reads the cover repository from the previous load, because ImportData calls this
-                // before replacing it. Unmatched covers keep their imported values.
-                var oldCover = CoverRepository.Get(coverMark.Guid);
-                if (oldCover is null) { continue; }
-                coverMark.PhysicalAlignment = oldCover.PhysicalAlignment;
-                coverMark.Thickness = oldCover.Thickness;
+                userChoices.RestoreCover(coverMark);
             }
             return list;
         }
@@ -578,5 +614,70 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The choices a user made in one project, matched to imported objects by Guid. Each entry
+        /// is an action that writes the recorded values back. It captures the values only, so the
+        /// objects of an earlier load are not kept alive.
+        /// </summary>
+        private sealed class UserChoices
+        {
+            private readonly Dictionary<Guid, Action<ILoadCombination>> loadCombinations = new();
+            private readonly Dictionary<Guid, Action<IElement>> elements = new();
+            private readonly Dictionary<Guid, Action<ICoverMark>> covers = new();
+
+            /// <summary>
+            /// The print choice is kept only for active combinations. For an inactive one the Print
+            /// value of the next import wins.
+            /// </summary>
+            public void AddLoadCombination(ILoadCombination loadCombination)
+            {
+                if (!loadCombination.Active) { return; }
+                var print = loadCombination.Print;
+                loadCombinations[loadCombination.Guid] = target => { target.Print = print; };
+            }
+
+            public void AddElement(IElement element)
+            {
+                var isStabilizingElement = element.IsStabilizingElement;
+                var isElementPrinted = element.IsElementPrinted;
+                elements[element.Guid] = target =>
+                {
+                    target.IsStabilizingElement = isStabilizingElement;
+                    target.IsElementPrinted = isElementPrinted;
+                };
+            }
+
+            public void AddCover(ICoverMark coverMark)
+            {
+                var physicalAlignment = coverMark.PhysicalAlignment;
+                var thickness = coverMark.Thickness;
+                covers[coverMark.Guid] = target =>
+                {
+                    target.PhysicalAlignment = physicalAlignment;
+                    target.Thickness = thickness;
+                };
+            }
+
+            // An object without an entry is new in this import and keeps its imported values.
+            public void RestoreLoadCombination(ILoadCombination loadCombination)
+            {
+                if (loadCombinations.TryGetValue(loadCombination.Guid, out var restore)) { restore(loadCombination); }
+            }
+
+            public void RestoreElement(IElement element)
+            {
+                if (elements.TryGetValue(element.Guid, out var restore)) { restore(element); }
+            }
+
+            public void RestoreCover(ICoverMark coverMark)
+            {
+                if (covers.TryGetValue(coverMark.Guid, out var restore)) { restore(coverMark); }
+            }
+        }
+
+        #endregion
     }
 }
